The driver settings reader only gives values as the base profile holds them. If an application profile overrides a setting, the reader still reports the base value and its label, and a setting held only by that application profile has no value at all. A caller interested in one profile has to work out the overrides itself. Let a caller pick the profile to read, fall back to the base profile for settings the picked one lacks, and tell whether a value is inherited. A reader created with just a session must behave as it does today.

MemoryCatalog answers two kinds of question from the session's database. What a setting is, meaning its name and labelled values, goes through Find, which walks every profile in order and takes the first setting with the id. What it is set to goes through GetSettingDwordValue, which looks at Profiles[0] and nowhere else. The comment there says so openly: a setting held only by other profiles has no value, even though GetSettingName knows it.

That is right for someone looking at the base profile and wrong for someone looking at an application profile. Such a profile normally holds a few overrides and leaves the rest to the base, so the useful answer is its own value where it has one and the base value otherwise. The class has no way to be told which profile is meant. Its constructor takes only the session, and the zero is written into the lookup.

The program already cares about this distinction. The user profile code builds a reader from a session alone, lists the settings, and groups each one as set in this profile or coming from the base profile. So the split between own and inherited values is a real notion for callers, and the reader is a natural place to answer it. That code must keep compiling and keep its results, so the one-argument constructor stays and means the base profile.

I identify the chosen profile by its position in Profiles. The present code already indexes that collection, so a position needs nothing new from the database types. A name would read better at the call site, but I would have to check that profiles carry a unique one, and nothing in these lines relies on that. The cost is that a position is not a stable identity: if profiles are added or removed after the reader is made, it may refer to another profile. I put that in the constructor's comment, since it is the one trap a caller could fall into.

Another way would be an extra profile argument on each query method. I prefer to fix the choice at construction. The class implements IDriverSettingsReader, whose method shapes should not change for this, and a reader bound to one profile can be handed to anything that expects the interface. A caller that wants two views makes two readers over the same session.

Find has to follow the choice too, otherwise value and label can come from different settings. GetSettingLabel takes the value and then looks it up in the Values map of whatever Find returns, and its comment relies on both being the same setting. So Find looks at the chosen profile first and then at all profiles in their order. Since the base profile comes first in that order, the sequence is chosen, base, the rest, which agrees with the value lookup. When the base is chosen it is searched twice, which costs a little and never changes the answer.

Take a setting with id 16 whose map is Off for 0 and On for 1. The base profile holds it with value 0, and the profile at position 1 holds it with value 1 and the same map. Today GetSettingDwordValue(16) gives 0 and GetSettingLabel(16) gives "Off", whatever the caller has in mind. With new MemoryCatalog(session) those answers stay 0 and "Off". With new MemoryCatalog(session, 1) they become 1 and "On", and IsInherited(16) is false.

Now take id 32, held only by the base profile with value 5. Today the value is 5. A reader for position 1 also gives 5, because its own lookup finds nothing and the base lookup does, and IsInherited(32) is true. If id 48 is held only by the profile at position 2, the reader for position 1 still gives a null value while Find still knows the setting. That keeps the current rule: an unrelated profile never supplies a value. IsInherited(48) is false there, as nothing is inherited.

The fallback must work on the setting, not on its number. An override of 0 is a real choice, often the one that switches something off, and it must not be mistaken for a missing value. FindIn therefore returns the setting object or null, and the null-coalescing step decides between objects before Value is read. If the base holds 1 and the chosen profile holds 0, the answer is 0.

Bad positions need a decision. A negative one can never be right, so the new constructor rejects it with ArgumentOutOfRangeException. One past the end I leave to the value lookup, where indexing fails, just as reading a value from a database with no profiles fails today. Checking it in the constructor would mean reading the database earlier than the class does now. Find must not gain such a failure: today it returns null for an empty database, so it uses Skip and Take, which yield nothing in that case, instead of the indexer.

IsInherited is a public method on the class and not a member of the interface, because other implementations of the interface would probably have no notion of a base profile. On a reader for the base profile both of its lookups hit the same profile, so it can never be true and needs no special case. The class summary and the comments on Find, GetSettingLabel and GetSettingDwordValue all describe the base profile or the plain search order, so they have to be reworded along with the behaviour.

Tests should pin the one-argument reader first: with an override present elsewhere, value and label still come from the base. Then, for a chosen profile, they should cover an override, an override of 0, an inherited setting and one held only by an unrelated profile, checking value, label and IsInherited together. One case should give the two profiles different label maps, to show that the label comes from the setting that supplied the value. A last pair should cover the negative position and a name lookup on an empty database, which must still return null.

@@ -2,9 +2,9 @@
  * PackageInstaller downloads an app package to the temp folder, optionally checks its SHA-256
  * digest, and hands it to PowerShell's Add-AppxPackage, turning failures into ErrorReport
  * messages. MemoryCatalog answers driver-setting queries from the profiles in a driver session's
- * database. PropertyReader filters executables by file name against a static list. CommandBase
- * guards its file work with one shared lock, and TextBase answers every device request with the
- * same text. The other classes only hold fields.
+ * database, as the base profile or a chosen profile sees them. PropertyReader filters executables
+ * by file name against a static list. CommandBase guards its file work with one shared lock, and
+ * TextBase answers every device request with the same text. The other classes only hold fields.
  */
 using System;
 using System.Collections.Generic;
@@ -171,24 +171,58 @@
 
 /// <summary>
 /// Reads driver settings through a driver session: what the driver's database knows of each
-/// setting (its name, its labelled values) and its value in the base profile. The database keeps
-/// DWORD settings only.
+/// setting (its name, its labelled values) and its value in one chosen profile. A setting which
+/// that profile does not hold takes its value from the base profile, the first in the database.
+/// Without a choice the base profile itself is read. The database keeps DWORD settings only.
 /// </summary>
 public sealed partial class MemoryCatalog : IDriverSettingsReader
 {
     private readonly DriverSession _session;
     private readonly SettingsCategory _category;
-
+    private const int BaseProfileIndex = 0;
+    private readonly int _profileIndex;
+
+    /// <summary>
+    /// Reads the settings as the base profile sees them.
+    /// </summary>
     public MemoryCatalog(DriverSession session)
-    {
+        : this(session, BaseProfileIndex)
+    {
+    }
+
+    /// <summary>
+    /// Reads the settings as the profile at profileIndex sees them, counted from zero in the
+    /// database's Profiles. The position is kept, not the profile, so a reader made before profiles
+    /// are added or removed may refer to another one afterwards. A position past the end is only
+    /// noticed when a value is read.
+    /// </summary>
+    public MemoryCatalog(DriverSession session, int profileIndex)
+    {
+        if (profileIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(profileIndex));
+        }
         _session = session;
-    }
-
-    /// <summary>
-    /// Profiles are searched in order and the first setting with the id wins, or null if no profile
-    /// has it. Name, labels and value entries all come from that one setting.
-    /// </summary>
-    private NvidiaX.NVIDIA.Native.NVAPI.DrsSetting Find(uint settingId) => _session.Database.Profiles.SelectMany(p => p.Settings).FirstOrDefault(s => s.Id == settingId);
+        _profileIndex = profileIndex;
+    }
+
+    /// <summary>
+    /// The chosen profile is searched first and then all profiles in order, and the first setting
+    /// with the id wins, or null if no profile has it. Name, labels and value entries all come from
+    /// that one setting. An empty database gives null.
+    /// </summary>
+    private NvidiaX.NVIDIA.Native.NVAPI.DrsSetting Find(uint settingId) => _session.Database.Profiles
+        .Skip(_profileIndex)
+        .Take(1)
+        .Concat(_session.Database.Profiles)
+        .SelectMany(p => p.Settings)
+        .FirstOrDefault(s => s.Id == settingId);
+
+    /// <summary>
+    /// Searches the profile at one position only and gives null if it does not hold the setting.
+    /// The position must exist in the database.
+    /// </summary>
+    private NvidiaX.NVIDIA.Native.NVAPI.DrsSetting FindIn(int profileIndex, uint settingId) => _session.Database.Profiles[profileIndex].Settings.FirstOrDefault(s => s.Id == settingId);
 
     public NvidiaX.NVIDIA.Native.NVAPI.NVDRS_SETTING_TYPE? GetSettingType(uint settingId) => Find(settingId) == null ? null : NvidiaX.NVIDIA.Native.NVAPI.NVDRS_SETTING_TYPE.NVDRS_DWORD_TYPE;
 
@@ -197,18 +231,27 @@
     public string GetSettingDescription(uint settingId) => null;
 
     /// <summary>
-    /// The value comes from the base profile and the label from that setting's Values map. With
-    /// Values {0: "Off", 1: "On"} and a value of 1 the label is "On"; a missing or unlabelled value
-    /// gives null. Find cannot be null here, because Find searches Profiles[0] first and so returns
-    /// the same setting.
+    /// The value comes from the chosen profile, or from the base profile if the chosen one does not
+    /// hold the setting, and the label from that same setting's Values map. With Values
+    /// {0: "Off", 1: "On"} and a value of 1 the label is "On"; a missing or unlabelled value gives
+    /// null. Find cannot be null here, because it searches the chosen profile and then the base
+    /// profile before any other, and so returns the setting that gave the value.
     /// </summary>
     public string GetSettingLabel(uint settingId) => GetSettingDwordValue(settingId) is uint value && Find(settingId).Values.TryGetValue(value, out string label) ? label : null;
 
     /// <summary>
-    /// Only the first profile is read, so a setting held only by other profiles has no value even
-    /// though GetSettingName knows it. At least one profile must exist.
-    /// </summary>
-    public uint? GetSettingDwordValue(uint settingId) => _session.Database.Profiles[0].Settings.FirstOrDefault(s => s.Id == settingId)?.Value;
+    /// Only the chosen profile and then the base profile are read, so a setting held only by other
+    /// profiles has no value even though GetSettingName knows it. A value of 0 in the chosen profile
+    /// counts as set and hides the base value. The chosen profile must exist.
+    /// </summary>
+    public uint? GetSettingDwordValue(uint settingId) => (FindIn(_profileIndex, settingId) ?? FindIn(BaseProfileIndex, settingId))?.Value;
+
+    /// <summary>
+    /// True if the value comes from the base profile because the chosen profile does not hold the
+    /// setting. It is false for a setting without a value, and always false when the base profile
+    /// is the chosen one.
+    /// </summary>
+    public bool IsInherited(uint settingId) => FindIn(_profileIndex, settingId) == null && FindIn(BaseProfileIndex, settingId) != null;
 
     public ulong? GetSettingQwordValue(uint settingId) => null;
 
